On the business settings index, a section whose settings are all switched off disappears without a trace, exactly like one that is unavailable because its tab is hidden. An administrator looking for it cannot tell which case applies. Users with full access should see, below the tiles, the names of the sections missing only because they are switched off, with a way to the customize page. The tiles themselves stay as they are.

The loop over section names decides in one long condition whether a section gets a tile. Hidden tabs and `IsSwitchedOff(name)` sit in the same chain of alternatives, and each of them ends in the same `continue`. The reason for skipping is lost at that point, so nothing later on the page can say that a section is absent by choice. The two reasons call for different remedies: one is a tab to bring back, the other a choice made on `CustomizeSettings`.

I take the switched-off test out of the shared condition and give it its own step after the `CanView` check, where the name is remembered before the loop moves on. Placing it last matters. By then the section has passed every availability test and the permission test, so what is collected is exactly the set that would have a tile if it were switched on. Filtering all names through `IsSwitchedOff` after the loop would be shorter, but it would also name sections whose tab is hidden, and switching those on would bring nothing back. Dimmed tiles for the absent sections are another route, but they would undo the tidiness that switching them off is meant to give.

Take `InventoryKits` with the inventory items tab visible and all its settings off. Today the condition is true through `IsSwitchedOff` and the page shows nothing about it. With the new order it passes the condition and, for a user who may view it, lands in `switchedOff`; it still gets no tile, but its localized name follows `Strings.Customize` and a colon on the closing line. Take `CashFlowStatementGroups` with the bank and cash accounts tab hidden and its settings off as well. It is skipped today and is still skipped by the tab test, so it is not named, which is right because switching it on would not make it appear.

The line is a single link to the customize page and appears only when `user.FullAccess` holds and at least one name was collected; everyone else gets the page as before. Names come out in the loop's order, so they are sorted like the tiles. I build the text from `Strings.Customize` and the section names, which avoids a new phrase to translate, and an eye-slash icon hints at the meaning. The layout uses inline styles, because a utility class not used elsewhere may be missing from the stylesheet. The icon's presence in the loaded icon set still has to be checked. `CanView` now also runs for switched-off sections, which is probably just a lookup.

A test should pin down four cases: a switched-off section with its tab visible is named and has no tile, one with its tab hidden is not named, a user without full access sees no line, and no line appears when nothing is switched off. The comments that describe switched-off sections as simply left out need to mention the new line too.

@@ -5,7 +5,9 @@
  * name. A section is left out when a related tab is hidden, when the business country is set (for
  * the country-dependent sections), on the desktop edition (user permissions), when all its
  * settings are switched off, or when the user cannot view it. Each tile links to the page in that
- * section marked with NamespaceEntryAttribute, or to "#" if there is none.
+ * section marked with NamespaceEntryAttribute, or to "#" if there is none. Below the tiles, users
+ * with full access see the names of the sections that are missing only because they are switched
+ * off, as a link to CustomizeSettings.
  */
 using HttpFramework;
 using HttpFramework.Html;
@@ -14,6 +16,7 @@
 using Manager.Model;
 using ManagerServer.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -74,7 +77,9 @@
                         // shown only in that case.
                         var taxByCountry = string.IsNullOrWhiteSpace(ApplicationData.Get(FileID).Single<Manager.Model.BusinessDetails>().Country);
 
-                        // A section whose settings the business switched off (CustomizeSettings) stays out.
+                        // A section whose settings the business switched off (CustomizeSettings) gets no
+                        // tile. Its name is kept here for the line below the tiles.
+                        var switchedOff = new List<string>();
                         var chosen = ApplicationData.Get(FileID).Single<Manager.Model.Settings>();
                         var entries = this.GetSettings(false).GetAll();
                         bool IsSwitchedOff(string section)
@@ -103,8 +108,7 @@
                                 (name == nameof(PayslipItems) && !tabs.Payslips.Visible) ||
                                 (name == nameof(InventoryKits) && !tabs.InventoryItems.Visible) ||
                                 (name == nameof(InventoryLocations) && !tabs.InventoryItems.Visible) ||
-                                (name == nameof(CashFlowStatementGroups) && !tabs.BankAndCashAccounts.Visible) ||
-                                IsSwitchedOff(name)
+                                (name == nameof(CashFlowStatementGroups) && !tabs.BankAndCashAccounts.Visible)
                                 )
                                 continue;
 
@@ -113,6 +117,14 @@
                             // short name.
                             if (!user.CanView(@namespace))
                                 continue;
+
+                            // Checked last, so that only sections which would otherwise have a tile
+                            // are reported as switched off.
+                            if (IsSwitchedOff(name))
+                            {
+                                switchedOff.Add(name);
+                                continue;
+                            }
 
                             var url = "#";
 
@@ -153,6 +165,15 @@
                                     Write(Strings.GetPropertyValue(name));
                             }
                         }
+
+                        // Only users with full access can change the choice, so only they are told
+                        // what is switched off. The full basis puts the line on a row of its own.
+                        if (user.FullAccess && switchedOff.Any())
+                            using (A(new CustomizeSettings { FileID = BusinessKey, Key = Manager.Serialization.Settings }.ToUrl(referrer), style: "flex-basis: 100%; padding: 0 16px; font-size: 12px"))
+                            {
+                                I(class_: "text-neutral-400 dark:text-slate-400 fas fa-fw fa-eye-slash", style: "margin-inline-end: 8px");
+                                Write(Strings.Customize + ": " + string.Join(", ", switchedOff.Select(x => Strings.GetPropertyValue(x))));
+                            }
                     }
                 }
             }
